The Page[] constructor hands Java a temporary copy of the managed array and then deletes it. Any writes the Java constructor makes to that array, such as reordering or replacing entries, are lost. The caller's array is left as it was. Callers should see the array as the Java constructor left it, just as a Java caller sharing the array would. A null array must keep working as it does today.

Today the constructor turns the managed `pages` array into a Java array with `JNIEnv.NewArray (pages)` and passes that to `StartCreateInstance` and `FinishCreateInstance`. In the `finally` block it calls `JNIEnv.DeleteLocalRef (native_pages)` and `GC.KeepAlive (pages)`. Nothing ever reads the Java array back. In Java, an array argument is shared: if the constructor writes into it, the caller sees those writes. Across the binding there are two arrays, and only the temporary Java one receives the writes. It is then thrown away, so the managed caller silently gets stale contents. Probably the Java side mostly treats the array as read-only. The binding should still not quietly change array semantics, because nothing in the signature promises the array is left untouched.

The fix is to copy the Java array's contents back into `pages` before the local reference is released, using `JNIEnv.CopyArray (native_pages, pages)`. That copy belongs in the existing `finally` block, ahead of `DeleteLocalRef`, and not just after `FinishCreateInstance` inside the `try`. If the Java constructor throws after partly rearranging the array, the managed array still matches what Java did. I considered leaving the managed array alone and documenting the difference instead. But the point of the peer is to behave like the Java API, and the round trip costs one array copy for a small argument.

The copy needs a guard. A caller can pass null, and there is no managed array to fill in that case, so `CopyArray` must only run when `pages != null`. I am leaving `DeleteLocalRef` and `GC.KeepAlive` unconditional and in the same order, so the null path behaves exactly as before. `KeepAlive` stays last. The Page peers now also have to stay reachable through the copy-back. The header comment says the constructor frees the temporary array it passed in, so it should also say that the array is copied back first.

For an example, suppose the Java constructor sorted its argument by page id. A caller builds the managed array as [page 3, page 1]. Under the present lines the Java array becomes [page 1, page 3] and is deleted, while the caller's array still reads [page 3, page 1]. Under the new lines the caller's array reads [page 1, page 3] after the constructor returns. Copied-back elements that were already managed peers probably resolve to the same Page instances through the peer registry, so this is probably not a list of fresh wrappers. For a Java constructor that does not write to the array, the managed array ends up with the same elements as before. The existing composition test builds its array inline and never looks at it again, so it is unaffected.

A test should construct a PdfRendererInput from a known Page[] and assert afterwards that the managed array still holds the same elements in the same order. If the Java constructor ever rewrites its argument, the test should assert that the rewrite is visible to the managed array. A second case should pass null and check that construction behaves exactly as it does now.

@@ -2,7 +2,8 @@
  * Lets managed code build the Java PdfRendererInput object from an array of Page peers, and wrap
  * Java references to it. Every JNI lookup goes through the one shared _members table, which is
  * keyed by the Java class name. The array constructor creates the Java object, binds its reference
- * to this peer, and then frees the temporary Java array it passed in.
+ * to this peer, copies the temporary Java array back into the managed array so that any writes the
+ * Java constructor made to its argument are visible to the caller, and then frees that Java array.
  */
 using System;
 using Android.Runtime;
@@ -63,11 +64,17 @@
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
 			} finally {
+				// Java shares array arguments with the caller, so the constructor may have
+				// reordered or replaced entries. Copy them back before the temporary array goes
+				// away, even when construction throws, so the managed array matches what Java
+				// left. A null argument has no managed array to fill.
+				if (pages != null)
+					JNIEnv.CopyArray (native_pages, pages);
 				// Runs even when construction throws, so the temporary Java array never outlives
 				// the constructor.
 				JNIEnv.DeleteLocalRef (native_pages);
-				// Keeps the managed array and its Page peers reachable until the Java call has
-				// returned, so their Java objects cannot be released in the middle of the call.
+				// Keeps the managed array and its Page peers reachable until the Java call and the
+				// copy back have finished, so their Java objects cannot be released in between.
 				global::System.GC.KeepAlive (pages);
 			}
 		}
